In the property bag, setting a value, committing a transaction and rolling one back each spell out the same bookkeeping by hand: finding the innermost open transaction, keeping only the first old value of a name, storing a value and recording it for undo. The case-insensitive comparison of names is likewise repeated for every table, and reading a value from text sits in a nested error handler. One copy can easily drift from the others. State each of these rules once, so they can be read and changed safely. Results, events, undo records and conversions must stay exactly as they are.

I start from what the bag promises during a transaction: the first old value of each name is remembered, so a rollback can put it back. Today that rule is written twice. The code that sets a value checks `mTransactions.Count > 0` and `ContainsKey` on the last entry before storing `oldValue` there, and `CommitTransaction` makes the same `ContainsKey` check while it pours the inner entry into the outer one. Both mean "only the first old value counts", but nothing ties them together.

The second repetition is the change itself. Setting a value calls `setStored` and then `UndoManager.Record` with a lambda for each direction. `RollbackTransaction` does the same with its own locals, `current` and `old`. The order matters, because `setStored` raises the field event before the undo step is recorded, and the direction of the two lambdas is easy to swap by accident. A pair like that belongs in one method.

The third is the shape of `mTransactions`. It is a list used strictly as a stack: an entry is added at the end, read at `mTransactions.Count - 1` and removed at the same index. The index arithmetic appears in the setter, in commit and in rollback, and it says nothing that `Stack` does not say better with `Push`, `Peek` and `Pop`. `Stack` lives in `System.Collections.Generic`, so no new import is needed.

The fourth is the comparer. `StringComparer.OrdinalIgnoreCase` is passed to the two tables in the fields, to each new transaction entry, and again to two tables in `Clone`. Forgetting it in one place would still compile and would quietly make that table case-sensitive. I want a small private type, `ByName<T>`, that is a dictionary with this comparer built in, plus a constructor that copies another one. All the fields involved are private, so no caller meets the type.

With that in place, `noteOldValue` carries the first-change rule. It returns when no transaction is open, otherwise peeks at the innermost entry and writes the value only if the name is not there yet. The setter calls it before the change, as it does now. Commit pops its entry and hands every pair to the same method; since the entry is already popped, the innermost one is now the outer transaction, and when there is none the calls have no effect. That is exactly what the present `if (mTransactions.Count > 0)` block achieves.

`changeStored` takes the name, the old value and the new one, calls `setStored` and records the undo step in the same order as today. Rollback keeps its own comparison, so a name whose value already equals the remembered one still causes neither an event nor an undo record. The name it passes still comes from `GetInfo(kv.Key).Name`, so the announced spelling does not shift.

It is tempting to go further and let `changeStored` note the old value as well, so that the setter has a single call. That would be wrong for nested transactions. Suppose a property holds 1.0, an outer and an inner transaction are open, the inner one sets 2.0 and is then rolled back. The rollback has already popped the inner entry, so noting inside `changeStored` would write 2.0 into the outer entry as the value to return to. A later change followed by an outer rollback would then restore 2.0 instead of 1.0. Noting therefore stays a separate step that only setting and committing perform.

The good path through nesting is easy to check by hand. With 1.0 stored and two transactions open, setting 2.0 writes 1.0 into the inner entry. Committing the inner one finds no entry for the name in the outer one and copies 1.0 there; the outer rollback sees a current value of 2.0, which differs from 1.0, and puts 1.0 back. The present lines and the new ones give the same steps. If the outer transaction had already changed the name from 0.5 to 1.0, its entry holds 0.5, the inner 1.0 is ignored, and the outer rollback returns to 0.5 in both versions.

The lambdas deserve a look, since closures inside loops can capture the wrong thing. In rollback they currently capture locals declared within the loop body, so each pass has its own. In `changeStored` they capture the parameters of that call, which are fresh for every call, so each undo record still refers to its own name and its own two values.

The last awkward spot on the path of a value is reading it from text. `ConvertValue` opens a `try`, and inside its text branch opens another one to fall back from the current culture to the invariant one, trimming the string once in each arm. I move that fallback to a private `ConvertText` and trim once at the call. The call stays inside the outer `try`, and the converter lookup goes along with it, so a failure of either kind still surfaces at the same level as now.

Take the text " 1.5 " for a property whose default is a double, on a machine with German settings. Today the trimmed "1.5" is refused under the current culture, because the point is not the decimal separator there, and the invariant attempt gives 1.5. Under the new lines `ConvertText` receives "1.5" and goes through the same two attempts with the same result. "1,5" is read as 1.5 by the first attempt in both cases, and "abc" fails both and leaves `ConvertText` as an exception, just as it leaves the inner handler now.

`Clone` has to follow the new field types. The copy gets a fresh `ByName<PropertyInfo>` filled with `kv.Value.Copy()`, a copied table of values and an empty stack, so it still shares no transaction with its source. I know that a persistent kind of bag overrides both `Clone` and `CommitTransaction` and calls the base commit; neither signature moves, and the early return for a commit with no open transaction stays in front.

The property grids subscribe to `FieldChanged`, so the number and order of announcements is the behaviour I guard most carefully. Each stored change still goes through `setStored` exactly once, and a rollback still walks the entry in its own enumeration order. The entry is popped before the loop starts, so a handler that sets another value in response does not disturb the collection being walked, which also holds today.

A test should pin down the nested cases above: inner commit then outer rollback returns to 1.0, and inner rollback followed by a new change and an outer rollback also returns to 1.0. It should count field events during a rollback, including none for a value that was already set back by hand, and use a name in different letter case between two sets inside one transaction to show that only the first old value is kept. For conversion, the three strings above under a German culture are enough to hold the fallback in place.

@@ -31,10 +31,27 @@
     public class Properties : DomainObject, IProperties
     {
         private List<string> mNames = new List<string>();
-        private Dictionary<string, PropertyInfo> mInfos = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
-        private Dictionary<string, object> mValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-        // One entry per open transaction: the values the names had before their first change.
-        private List<Dictionary<string, object>> mTransactions = new List<Dictionary<string, object>>();
+        private ByName<PropertyInfo> mInfos = new ByName<PropertyInfo>();
+        private ByName<object> mValues = new ByName<object>();
+        // One entry per open transaction, the innermost on top: the values the names had before
+        // their first change.
+        private Stack<ByName<object>> mTransactions = new Stack<ByName<object>>();
+
+        /// <summary>
+        /// Something kept for each property name; names are compared without case.
+        /// </summary>
+        private class ByName<T> : Dictionary<string, T>
+        {
+            public ByName()
+                : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            public ByName(ByName<T> other)
+                : base(other, StringComparer.OrdinalIgnoreCase)
+            {
+            }
+        }
 
         public event PropertyInfoChangedHandler PropertyInfoChanged;
 
@@ -116,11 +133,33 @@
             object oldValue = mValues[name];
             if (Equals(oldValue, newValue))
                 return true;
-            if (mTransactions.Count > 0 && !mTransactions[mTransactions.Count - 1].ContainsKey(name))
-                mTransactions[mTransactions.Count - 1][name] = oldValue;
+            noteOldValue(name, oldValue);
+            changeStored(name, oldValue, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the value a name had before a change for the innermost open transaction, if there
+        /// is one; only the first value noted for a name counts.
+        /// </summary>
+        private void noteOldValue(string name, object oldValue)
+        {
+            if (mTransactions.Count == 0)
+                return;
+            ByName<object> noted = mTransactions.Peek();
+            if (!noted.ContainsKey(name))
+                noted[name] = oldValue;
+        }
+
+        /// <summary>
+        /// Stores and announces a new value, then records the change for undo. It notes nothing for
+        /// an open transaction: a rollback comes through here too, and must not leave the value it
+        /// discards with the outer transaction.
+        /// </summary>
+        private void changeStored(string name, object oldValue, object newValue)
+        {
             setStored(name, newValue);
             UndoManager.Record(() => setStored(name, oldValue), () => setStored(name, newValue));
-            return true;
         }
 
         private void setStored(string name, object value)
@@ -161,7 +200,7 @@
         public override void StartTransaction()
         {
             base.StartTransaction();
-            mTransactions.Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+            mTransactions.Push(new ByName<object>());
         }
 
         /// <summary>
@@ -172,15 +211,8 @@
             if (mTransactions.Count == 0)
                 return;
             base.CommitTransaction();
-            Dictionary<string, object> top = mTransactions[mTransactions.Count - 1];
-            mTransactions.RemoveAt(mTransactions.Count - 1);
-            if (mTransactions.Count > 0)
-            {
-                Dictionary<string, object> outer = mTransactions[mTransactions.Count - 1];
-                foreach (KeyValuePair<string, object> kv in top)
-                    if (!outer.ContainsKey(kv.Key))
-                        outer[kv.Key] = kv.Value;
-            }
+            foreach (KeyValuePair<string, object> kv in mTransactions.Pop())
+                noteOldValue(kv.Key, kv.Value);
         }
 
         public override void RollbackTransaction()
@@ -188,17 +220,11 @@
             if (mTransactions.Count == 0)
                 return;
             base.RollbackTransaction();
-            Dictionary<string, object> top = mTransactions[mTransactions.Count - 1];
-            mTransactions.RemoveAt(mTransactions.Count - 1);
-            foreach (KeyValuePair<string, object> kv in top)
+            foreach (KeyValuePair<string, object> kv in mTransactions.Pop())
             {
                 object current = mValues[kv.Key];
-                if (Equals(current, kv.Value))
-                    continue;
-                string name = GetInfo(kv.Key).Name;
-                object old = kv.Value;
-                setStored(name, old);
-                UndoManager.Record(() => setStored(name, current), () => setStored(name, old));
+                if (!Equals(current, kv.Value))
+                    changeStored(GetInfo(kv.Key).Name, current, kv.Value);
             }
         }
 
@@ -215,11 +241,11 @@
             copy.CopyAsNewHolder();
             copy.PropertyInfoChanged = null;
             copy.mNames = new List<string>(mNames);
-            copy.mInfos = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            copy.mInfos = new ByName<PropertyInfo>();
             foreach (KeyValuePair<string, PropertyInfo> kv in mInfos)
                 copy.mInfos[kv.Key] = kv.Value.Copy();
-            copy.mValues = new Dictionary<string, object>(mValues, StringComparer.OrdinalIgnoreCase);
-            copy.mTransactions = new List<Dictionary<string, object>>();
+            copy.mValues = new ByName<object>(mValues);
+            copy.mTransactions = new Stack<ByName<object>>();
             return copy;
         }
 
@@ -265,6 +291,23 @@
             return value != null ? value.GetType().Name.ToLowerInvariant() : string.Empty;
         }
 
+        /// <summary>
+        /// Reads a text as a value of the target type, with the current culture and, when that
+        /// fails, with the invariant one.
+        /// </summary>
+        private static object ConvertText(string text, Type target)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(target);
+            try
+            {
+                return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+            }
+            catch (Exception)
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+        }
+
         internal static object ConvertValue(object value, Type target, string name)
         {
             if (value == null || target == null || target.IsInstanceOfType(value))
@@ -273,17 +316,7 @@
             {
                 string text = value as string;
                 if (text != null)
-                {
-                    TypeConverter converter = TypeDescriptor.GetConverter(target);
-                    try
-                    {
-                        return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text.Trim());
-                    }
-                    catch (Exception)
-                    {
-                        return converter.ConvertFromInvariantString(text.Trim());
-                    }
-                }
+                    return ConvertText(text.Trim(), target);
                 if (target == typeof(string))
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
                 return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
